Triangle meshes and fault patches always go to the receiver with their lines switched on, so a dense mesh cannot be sent without its wireframe. Let calling code choose this per export, leaving existing calls as they are. The send trace should report the line flag really sent.

The shared constructor sets lineVisible to 1, lineWidth to 1 and lineStyle to "Solid", and its comment says that meshes and fault patches never read a style. For those two sources the defaults are therefore final. The program's exporters build the command and call Invoke on it straight away, passing only the object, name, conversion model and data format, so nothing they hand over can affect the lines. Invoke is already prepared for hidden lines: it writes the flag, then the width and style only if the flag is exactly 1. What is missing is a way to ask for 0.

I will add one constructor for a mesh and one for a fault patch, each taking a trailing showLines argument. Each chains to the existing constructor for its source, so guid, name, colour and meshes are still gathered in one place, and then sets only the flag. A settable property would be shorter, but it would also apply to surfaces and could override whatever they set up for themselves. Reading a style from a window for meshes and patches is another route, but it would change what today's calls send, and an export may well want a different look from the screen. Width and style stay out of this; the need is only to show or hide.

Take a mesh built with the four existing arguments: Invoke writes flag 1, width 1 and "Solid", and it still will. With showLines true the result is the same. With showLines false, the flag is 0 and neither width nor style follows. That is a sequence Invoke can already produce, so the protocol needs nothing new, though the receiver's handling of 0 for meshes and patches is still worth checking.

The trace beside that write needs attention too. It prints "Show lines 1" as fixed text, which would be wrong for every export with hidden lines, so it should print lineVisible; for visible lines the text is unchanged. A test should capture the written values for a mesh and for a patch with true, false and the argument omitted, and check that omitted equals true and that false leaves out exactly the width and style.

@@ -115,6 +115,26 @@
          lineStyle = "Solid";
       }
 
+      /// <summary>
+      /// A triangle mesh whose lines are shown only if showLines is true.
+      /// </summary>
+      public CTriCommand(TriangleMesh mesh, string name,
+            DomainConversionModel dcModel, short dataFormat, bool showLines) :
+            this(mesh, name, dcModel, dataFormat)
+      {
+         lineVisible = showLines ? (short) 1 : (short) 0;
+      }
+
+      /// <summary>
+      /// A fault patch whose lines are shown only if showLines is true.
+      /// </summary>
+      public CTriCommand(FaultPatch patch, string name,
+            DomainConversionModel dcModel, short dataFormat, bool showLines) :
+            this(patch, name, dcModel, dataFormat)
+      {
+         lineVisible = showLines ? (short) 1 : (short) 0;
+      }
+
       public override void Invoke(DataReader reader, DataWriter writer,
             UCProgress progress)
       {
@@ -177,7 +197,7 @@
          Diag.Msg(1, "SEND: Color {0}\n", color.ToArgb());
          writer.Write(color);
 
-         Diag.Msg(1, "SEND: Show lines 1\n");
+         Diag.Msg(1, "SEND: Show lines {0}\n", lineVisible);
          writer.Write(lineVisible);
          // The width and style are sent only for a flag of exactly 1, which mirrors how the
          // surface constructor sets them.
